When a submenu entry gets a background, the background takes the entry's visibility only at the moment it is added. After that, showing or hiding the submenu reaches the buttons and the top piece but not the backgrounds. The OFF image on the parental lock entry is never matched to the entry's visibility either, even if it is added while the submenu is closed. The file's own header promises that setVisibility and destroy reach every piece of the submenu. Every piece of an entry should open and close with the submenu, and a destroyed submenu should keep no handles to removed sprites.

The submenu keeps a list of entries and an optional top sprite id. Its setVisibility walks the entries and calls setVisibility on each wrapped MenuButton, then sets the top sprite if one exists. Its destroy calls destroy on each MenuButton, clears the list and removes the top sprite. The header comment presents this as the point of the class: the submenu groups its pieces so that one call shows, hides or removes all of them.

The entry class breaks that promise in two places. addBackground creates a sprite through the entity engine for the button's entity, puts it behind the button with order -1, and copies m_button.isVisible into it once. The id is a local variable, so nothing can reach that sprite again. A comment beside it already says the copy happens only at add time. setState adds the OFF image through m_button.addImage and keeps its id only so that it can be removed later. Nothing ever sets that image's visibility.

In practice MainMenuState builds the options submenu, adds its entries and the top piece, and then calls setVisibility(false). Suppose a background is added to an entry while the submenu is still visible. The background is created visible. The later setVisibility(false) hides the MenuButton and the top sprite, but the background id was never stored, so the submenu cannot hide it. If MenuButton.setVisibility also reaches every sprite on its entity, that would cover the gap. The comment in addBackground does not suggest so, and the submenu should not rely on it. The OFF image is the clearer case. ParentalLockManager gets the lock entry from MainMenuState and may switch it off while the options submenu is closed. addImage then returns a sprite in the button's sprite engine, and nothing in this class matches that sprite to the entry's hidden state.

I do not want the submenu to reach into each entry's sprites. The entry knows which backgrounds and which OFF image it owns, so the entry should carry its own setVisibility and destroy, and the submenu should call those. That keeps the knowledge of an entry's sprites inside the nested class. The other choice is to have addBackground return the id and let the submenu store a parallel list of background ids. That splits ownership, and the OFF image would still need separate handling. A third option is to re-read m_button.isVisible at draw time, but this class has no per-frame hook, so that does not fit.

Each background can live in a different engine, because addBackground takes the engine as a parameter. So I store the engine with the id. A small private nested class holding both is enough. A dictionary keyed by engine would be wrong because one engine can hold several backgrounds. The unused float parameters a and b stay as they are. They are part of the signature callers use, and this task does not give them a meaning.

The entry's setVisibility first calls m_button.setVisibility, then sets every stored background, then sets the OFF image if m_offImageId is not -1. The MenuButton call comes first. If MenuButton resets sprites on its own entity, the explicit settings that follow still leave everything matching the requested state. In setState, right after addImage, I set the new OFF image to m_button.isVisible. This is the same rule addBackground already follows for its starting state. An OFF image added to a hidden entry therefore starts hidden and appears when the submenu opens. The removal branch stays as it is, and the -1 sentinel logic still keeps repeated calls with the same state from adding or removing anything.

The entry's destroy calls m_button.destroy, clears the background list and resets m_offImageId to -1. The backgrounds are entity sprites of the button's entity, and the OFF image was added through the button. So they probably go away with the button, which is why I do not remove them one by one. Removing them separately risks a second removal of ids the engine has already freed. Dropping the ids means a stray setVisibility after destroy does not touch sprites that no longer exist. This matches what destroy already does for the top sprite id.

On the submenu side, addButton calls the entry's setVisibility with m_isVisible instead of calling the MenuButton directly. A new entry has no backgrounds or OFF image yet, so this behaves as before. setVisibility loops over entries with the entry method, and destroy calls the entry's destroy before clearing the list. The top-sprite handling and the m_topSpriteId reset do not change.

Two examples. In the first, an entry is added to a visible submenu, given a background, and then setVisibility(false) is called on the submenu. Today the button and the top sprite go hidden and the background keeps the visibility it copied, which was visible. After the change, the stored background gets setSpriteVisibility(id, false, false) as well. In the second, the submenu is hidden and setState(false, offFrame, offset) is called on the lock entry. Today addImage returns an id, this class never sets its visibility, and whatever state the image starts in stays until something else changes it. After the change, the image is set to m_button.isVisible, which is false there, and the next setVisibility(true) on the submenu shows it together with the button.

Callers see the same signatures. m_button stays public because MainMenuState and ParentalLockManager reach through it. addBackground stays void with the same parameters, and setState keeps its arguments and the meaning of on. The new public setVisibility and destroy on the entry are additions, so every existing call still compiles. The addBackground comment currently says visibility is copied only at add time, and the header comment says an entry can add a background. Both need rewording so they describe that later calls now reach backgrounds and the OFF image.

A test should build a submenu in the visible state, add an entry with a background, and hide the submenu. It should then check that the background sprite's visibility in its engine is false. A second case should hide the submenu, call setState(false, ...) on an entry and check that the OFF image is hidden. It should then show the submenu and check that the image becomes visible. A third case can call destroy followed by setVisibility and check that no removed sprite is touched. The existing test that reads IsVisible from m_optionsSubmenu keeps passing, because the submenu's own flag is handled exactly as before.

@@ -3,7 +3,8 @@
  * destroy reach all of them. Each added entry is placed relative to the submenu's position and
  * takes on the submenu's current visibility. Entries draw in the given sprite engine, and the top
  * piece draws in the separate background engine. The nested entry class wraps a MenuButton drawn
- * at half scale and can add a background or an OFF image. ParentalLockManager uses the OFF image
+ * at half scale and can add backgrounds or an OFF image. The entry remembers these pieces, so
+ * they open, close and go away together with the button. ParentalLockManager uses the OFF image
  * for the lock entry.
  */
 using System.Collections.Generic;
@@ -20,9 +21,25 @@
 	/// </summary>
 	public class TitleScreenSubmenuButton
 	{
+		/// <summary>
+		/// A background sprite and the engine it was created in.
+		/// </summary>
+		private class Background
+		{
+			public FSpriteEngine engine;
+			public int id;
+
+			public Background(FSpriteEngine engine, int id)
+			{
+				this.engine = engine;
+				this.id = id;
+			}
+		}
+
 		public MenuButton m_button;
 		private FFrame m_frame;
 		private int m_offImageId = -1;
+		private List<Background> m_backgrounds = new List<Background>();
 
 		public float RealHeight
 		{
@@ -41,8 +58,10 @@
 		{
 			int id = m_button.m_entityEngine.createEntitySprite(m_button.entityId, engine, m_button.originalPosition, frame);
 			engine.setSpriteOrder(id, -1);
-			// The background copies the button's visibility only at the moment it is added.
+			// The background starts with the button's current visibility and is kept, so that later
+			// calls to setVisibility reach it as well.
 			engine.setSpriteVisibility(id, m_button.isVisible, false);
+			m_backgrounds.Add(new Background(engine, id));
 		}
 
 		/// <summary>
@@ -55,12 +74,41 @@
 			if (!on && m_offImageId == -1)
 			{
 				m_offImageId = m_button.addImage(offFrame, offset);
+				// An OFF image added to a hidden entry stays hidden until the entry is shown.
+				m_button.m_spriteEngine.setSpriteVisibility(m_offImageId, m_button.isVisible, false);
 			}
 			else if (on && m_offImageId != -1)
 			{
 				m_button.m_spriteEngine.removeSprite(m_offImageId);
 				m_offImageId = -1;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the entry together with its backgrounds and its OFF image.
+		/// </summary>
+		public void setVisibility(bool visible)
+		{
+			m_button.setVisibility(visible);
+			foreach (Background background in m_backgrounds)
+			{
+				background.engine.setSpriteVisibility(background.id, visible, false);
+			}
+			if (m_offImageId != -1)
+			{
+				m_button.m_spriteEngine.setSpriteVisibility(m_offImageId, visible, false);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the button. Its backgrounds and OFF image go with it, and their ids are
+		/// dropped so that later calls do not touch the removed sprites.
+		/// </summary>
+		public void destroy()
+		{
+			m_button.destroy();
+			m_backgrounds.Clear();
+			m_offImageId = -1;
 		}
 	}
 
@@ -88,7 +136,7 @@
 	public TitleScreenSubmenuButton addButton(FFrame frame, Vector2 pos)
 	{
 		TitleScreenSubmenuButton button = new TitleScreenSubmenuButton(frame, m_position + pos, m_entityEngine, m_spriteEngine);
-		button.m_button.setVisibility(m_isVisible);
+		button.setVisibility(m_isVisible);
 		m_buttons.Add(button);
 		return button;
 	}
@@ -104,7 +152,7 @@
 		m_isVisible = visible;
 		foreach (TitleScreenSubmenuButton button in m_buttons)
 		{
-			button.m_button.setVisibility(visible);
+			button.setVisibility(visible);
 		}
 		// -1 means addTop was never called or destroy already removed the top sprite.
 		if (m_topSpriteId != -1)
@@ -117,7 +165,7 @@
 	{
 		foreach (TitleScreenSubmenuButton button in m_buttons)
 		{
-			button.m_button.destroy();
+			button.destroy();
 		}
 		m_buttons.Clear();
 		if (m_topSpriteId != -1)
